The tile grid copes with a box that sticks out above the world, but not with one that passes the other edges. A box reaching below the world counts tile rows that do not exist. A box crossing the right edge reports a negative width, and if it ends in or just after its starting column it gets too few columns. Callers scale and loop by these numbers, so such maps come out wrong. Rows should never run past or wrap around the world, widths and column counts should be right across the seam, the height should keep its present meaning, and callers should be able to ask how far the box hangs below and whether it crosses the seam.

The constructor projects both corners and then treats the four edges of the world unequally. A negative Start.Y is recorded in VerticalOutOfBoundsDistanceInPixels and clamped to 0, so the top is covered. Nothing comparable happens to End.Y, and the horizontal seam is handled only for the column index, not for the pixel width. I want the grid to describe a box correctly whichever edge it passes.

The bottom comes first. endRow is the ceiling of End.Y divided by the tile size, with no upper limit. Take zoom 2 with 256-pixel tiles, which gives 4 tiles and a world of 1024 pixels, and a box whose projected Start.Y is 700 and End.Y is 1100. startRow is 2 and endRow is 5, so RowCount is 3, although only rows 2 and 3 exist. The header comment says a cell maps to a wrapped tile index, so the third row probably ends up showing a strip from the north of the map.

Whether a latitude south of the edge really projects past the last pixel depends on the projection helper, which still has to be checked. The existing comment says a northern corner projects to a negative Y, so an overshoot at the other end is the likely counterpart. If the helper does clamp there, the new distance is simply 0 and the row arithmetic gives what it gives now.

The obvious remedy is to mirror the top: move End up to the edge before Size is computed. I decide against that. The request provider divides its padded output height by Size.Height to get a scale, so trimming the height would stretch the remaining tiles over the area that belongs to the part below the world. Leaving End and Size.Height alone keeps that scale, and only the rows stop early. The example box keeps a height of 400 pixels.

So I record the overshoot in BottomOutOfBoundsDistanceInPixels, as the larger of 0 and End.Y minus TotalWorldPixels, and derive a private VisibleBottom by subtracting it from End.Y. For End.Y 1100 the distance is 76 and VisibleBottom is 1024, which gives endRow 4 and RowCount 2. For an End.Y inside the world the distance is 0 and VisibleBottom equals End.Y, so ordinary boxes are unaffected.

GetTileCell has to use the same edge. It trims the last row with End.Y modulo the tile size, which for 1100 is 76. Once row 3 is the last row, that would cut a full tile down to its top 76 pixels. With VisibleBottom the remainder is 1024 modulo 256, which is 0, and the branch just below already turns 0 into the whole tile. This relies on the world being a whole number of tiles wide and high, which is what a world size computed from zoom and tile size should mean.

The vertical wrap needs attention too. When startRow exceeds endRow, the present code adds tileCount to endRow, as if the map joined up at the poles. With rows stopping at the bottom, that branch would do real harm: a box lying wholly below the world, say Start.Y 1300 and End.Y 1400, has startRow 5 and a limited endRow of 4, and adding 4 would produce three rows. I drop the wrap and floor RowCount at 0, so such a box has no rows at all.

The same floor covers a box wholly above the world. After the clamp, Start.Y is 0, and an End.Y of -300 gives endRow -1; the present branch turns that into 3 and reports three rows. It also means a box whose bottom corner lies so far north of its top corner that startRow exceeds endRow yields no rows, where today it gets wrapped ones. No caller can sensibly want that, since Size.Height is already negative in that case.

Horizontally, the world really is cyclic, so wrapping is right, but the test is made at the wrong resolution. It compares startColumn, rounded down, with endColumn, rounded up, and misses boxes where End.X is left of Start.X while the rounded columns do not show it. Start.X 300 and End.X 280 describe a box going almost all the way round. startColumn is 1 and endColumn is 2, so today ColumnCount is 1, and the width is -20.

Comparing the pixels directly settles it. WrapsHorizontally is true when End.X is less than Start.X, and both the width and the end column follow from that one answer. For 300 and 280 the width becomes 1004 and endColumn becomes 6, giving 5 columns. The first and last cells then come from the same tile, which is correct: one takes its right part and the other its left part, because only the first column is trimmed at Start and only the last at End.

For the case the existing comment works through, Start.X 900 and End.X 100, the column result stays at 2 while the width goes from -800 to 224. That width matters because the provider divides its padded output width by it, and a negative ratio cannot lead to a sensible picture. Two equal X values are not treated as a wrap, so an empty box stays empty instead of turning into the whole world.

There is a boundary worth naming: End.X exactly 0. With Start.X 100 both rounded columns are 0 today, so the box has no columns. Under the pixel comparison it wraps, endColumn becomes 4, and the box gets 4 columns and a width of 924, which is what a box ending on the seam should have. With Start.X 900 the result stays at one column, as the old comparison already catches 3 against 0.

I make the distance and the wrap flag public because End keeps its projected position in both directions. A caller reading End directly can then tell that End.X belongs to the next turn of the world, or how much blank space is left under the last row. The existing VerticalOutOfBoundsDistanceInPixels stays about the top only, since the provider uses it to place the top of the tiles; adding the bottom distance into it would push the tiles down.

Tests should pin the row pair 700 and 1100 with row count 2, distance 76, height 400 and a whole last tile, and the column pairs 300 to 280, 900 to 100 and 100 to 0 with their counts and widths. A box wholly below the world should give no rows. A useful general check is that cell widths across a row add up to Size.Width, and cell heights down a column add up to Size.Height less the bottom distance whenever the box touches the world. One box well inside the world should keep its present numbers.

@@ -1,8 +1,10 @@
 /*
  * Splits a latitude/longitude box at one zoom level into the map tiles that cover it. The
  * constructor projects both corners to world pixels, clamps the top edge to the world, and derives
- * the first tile row and column and how many of each the box spans. GetTileCell then maps a
- * grid-relative cell to its wrapped tile index and to the pixel rectangle to take from that tile.
+ * the first tile row and column and how many of each the box spans. Rows stop at the bottom edge
+ * of the world, while columns run on past its right edge and start again at the left. GetTileCell
+ * then maps a grid-relative cell to its wrapped tile index and to the pixel rectangle to take from
+ * that tile.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,14 @@
         /// to row 0; zero otherwise.
         /// </summary>
         private int verticalOutOfBoundsDistanceInPixels;
+        /// <summary>
+        /// How far, in pixels, the projected bottom edge lies below the world; zero otherwise.
+        /// </summary>
+        private int bottomOutOfBoundsDistanceInPixels;
+        /// <summary>
+        /// Whether the box crosses the right edge of the world, which leaves End left of Start.
+        /// </summary>
+        private bool wrapsHorizontally;
 
         public TileGrid(LatLon topLeft, LatLon bottomRight, int tilePixelSize, int zoomLevel)
         {
@@ -38,39 +48,50 @@
             End = Zennetia.SyraLor.GeoStream.Server.ExternalMapFetchers.TiledLayerUtil.TiledWorldPointFromLatLon(bottomRight, TotalWorldPixels);
             VerticalOutOfBoundsDistanceInPixels = 0;
             // A top-left corner north of the world's edge projects to a negative Y. The clamp runs
-            // before Size is computed, so Size's height covers only the part inside the world.
+            // before Size is computed, so Size's height leaves out the part above the world.
             if (Start.Y < 0)
             {
                 VerticalOutOfBoundsDistanceInPixels = Math.Abs(Start.Y);
                 Start = new Point(Start.X, 0);
             }
-            Size = new Size(End.X - Start.X, End.Y - Start.Y);
+            // A bottom edge below the world is recorded, but End is not moved. Size's height still
+            // includes the part below the world, so a scale derived from it stays true; only the
+            // tile rows stop at the edge.
+            BottomOutOfBoundsDistanceInPixels = Math.Max(0, End.Y - TotalWorldPixels);
+            // The world is cyclic from left to right, so an End left of Start belongs to the next
+            // turn. With a world of 1024 pixels, Start.X 900 and End.X 100 give a width of 224.
+            WrapsHorizontally = End.X < Start.X;
+            var width = End.X - Start.X;
+            if (WrapsHorizontally)
+            {
+                width += TotalWorldPixels;
+            }
+            Size = new Size(width, End.Y - Start.Y);
             var tileCount = Zennetia.SyraLor.GeoStream.Server.ExternalMapFetchers.TiledLayerUtil.TilesAtZoom(Zoom);
             tilesAtZoom = tileCount;
             tileSize = tilePixelSize;
             startRow = (int)Math.Floor(Start.Y / (double)tilePixelSize);
             startColumn = (int)Math.Floor(Start.X / (double)tilePixelSize);
-            // End is rounded up so that a partly covered last tile is counted, while an End lying
-            // exactly on a tile edge adds no extra tile. For example, End.Y 512 with 256-pixel
-            // tiles gives endRow 2.
-            var endRow = (int)Math.Ceiling(End.Y / (double)tilePixelSize);
+            // The end is rounded up so that a partly covered last tile is counted, while an end
+            // lying exactly on a tile edge adds no extra tile. For example, End.Y 512 with 256-pixel
+            // tiles gives endRow 2. Rows end at VisibleBottom, never below the world.
+            var endRow = (int)Math.Ceiling(VisibleBottom / (double)tilePixelSize);
             var endColumn = (int)Math.Ceiling(End.X / (double)tilePixelSize);
 
-            if (startRow > endRow)
-            {
-                endRow += tileCount;
-            }
-
-            // When the box crosses the right edge of the world, its end column is smaller than its
-            // start. At zoom 2 (4 tiles) with 256-pixel tiles, Start.X 900 and End.X 100 give
-            // columns 3 and 1, so endColumn becomes 5 and ColumnCount becomes 2.
-            if (startColumn > endColumn)
+            // When the box crosses the right edge of the world, its end column is counted on the
+            // next turn. At zoom 2 (4 tiles) with 256-pixel tiles, Start.X 900 and End.X 100 give
+            // columns 3 and 1, so endColumn becomes 5 and ColumnCount becomes 2. The pixels decide,
+            // not the columns: Start.X 300 and End.X 280 give columns 1 and 2, yet the box runs
+            // almost all the way round and needs 5 columns.
+            if (WrapsHorizontally)
             {
                 endColumn += tileCount;
             }
 
             ColumnCount = endColumn - startColumn;
-            RowCount = endRow - startRow;
+            // The world does not wrap from top to bottom, so a box wholly above or below it has no
+            // rows.
+            RowCount = Math.Max(0, endRow - startRow);
         }
 
         public int Zoom
@@ -154,6 +175,49 @@
             private set
             {
                 rowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How far, in pixels, End lies below the world; zero when it lies inside. Size's height
+        /// includes this distance, but no tile row covers it.
+        /// </summary>
+        public int BottomOutOfBoundsDistanceInPixels
+        {
+            get
+            {
+                return bottomOutOfBoundsDistanceInPixels;
+            }
+            private set
+            {
+                bottomOutOfBoundsDistanceInPixels = value;
+            }
+        }
+
+        /// <summary>
+        /// True when End lies left of Start because the box crosses the right edge of the world.
+        /// Size's width and ColumnCount already allow for it.
+        /// </summary>
+        public bool WrapsHorizontally
+        {
+            get
+            {
+                return wrapsHorizontally;
+            }
+            private set
+            {
+                wrapsHorizontally = value;
+            }
+        }
+
+        /// <summary>
+        /// The bottom edge of the box in world pixels, held at the bottom edge of the world.
+        /// </summary>
+        private int VisibleBottom
+        {
+            get
+            {
+                return End.Y - BottomOutOfBoundsDistanceInPixels;
             }
         }
 
@@ -174,7 +238,9 @@
         /// at Start, and only the last at End; a remainder of 0 at End means the edge falls on a
         /// tile boundary, so the whole tile is kept. With 256-pixel tiles, Start (300,100) and End
         /// (800,600) give three rows and columns, with cell (0,0) bounds (44,100,212,156) and cell
-        /// (2,2) bounds (0,0,32,88).
+        /// (2,2) bounds (0,0,32,88). When End lies below the world, the last row is the world's own
+        /// last row and keeps its full depth: at zoom 2, Start.Y 700 and End.Y 1100 give two rows,
+        /// the second reaching down to the bottom of its tile.
         /// </summary>
         public TileCell GetTileCell(int row, int column)
         {
@@ -192,7 +258,7 @@
             }
             if (row == RowCount - 1)
             {
-                bottom = End.Y % tileSize;
+                bottom = VisibleBottom % tileSize;
                 if (bottom == 0)
                 {
                     bottom = tileSize;
